The 3D drawing follows two different ideas of which action is selected. Anchor colours follow the selection carried by the drawing context. Load, Caquot and slab colours, and every selection-dependent line width, follow the active project's current action, even though they are handed the same context. When the two differ, the wrong load is highlighted, or an anchor turns gold without getting thicker. All selection styling in a drawing should follow that drawing's context alone, so highlights agree with each other. Base colours, default widths and single-anchor highlighting within a group should stay as they are.

Every styling helper here takes a Drawing3DContext, but only the anchor ones use it. GetAnchorColor compares the action with ctx.SelectedAction, and GetGroupAnchorColor starts from the same property. GetLoadsColor, GetCaquotColor, GetSlabColor and GetLineWidth accept ctx and then ignore it, comparing against KReaBusinessLibrary.Project.ActiveProject.CurrentAction instead. The header comment even records the split, so it is a known state of affairs rather than a hidden one, but it still makes the signatures misleading: a renderer that passes a context reasonably expects the result to depend on it.

The cause is that the question "is this action the selected one?" is answered separately in each helper, so nothing forces the answers to agree. Take a context whose SelectedAction is action A while the project's CurrentAction is action B. Today GetAnchorColor for A gives SELECTED_COLOR, yet GetLineWidth for A with its defaults gives 10, and GetLineWidth for B gives 14 although B is not highlighted as an anchor. If A and B are loads instead, GetLoadsColor returns LOADS_COLOR for A and the highlight for B, the reverse of what the context says.

I want one private predicate, IsSelected, that compares the action with ctx.SelectedAction by reference, and a small private PickColor that turns a yes or no into SELECTED_COLOR or the base colour. Each colour helper then states only its own base colour, and GetLineWidth uses the same predicate to choose between its two widths. With A selected in the context and B current in the project, A now gets SELECTED_COLOR from whichever colour helper applies and a default width of 14, while B gets its base colour and 10.

The opposite unification, pointing the anchor helpers at the active project, would also make the answers match, but it is the worse direction. The group helper needs SelectedActionGroupItemIndex, which lives on the context, so the item index and the action it belongs to would come from different places. It would also tie every helper to global state, and a drawing made for anything other than the current action could never be highlighted properly. The context is already in every signature, so no caller has to change how it calls.

GetGroupAnchorColor already reads the right source, but it spells out its own comparison with the != operator and has three return paths. I bring it onto the same predicate so the rule exists once. Its outcomes hold: an action that is not selected gets ANCHOR_COLOR, an index of -1 highlights every anchor, and any other index highlights only the matching anchor. With a selected index of 2, anchor 2 gives SELECTED_COLOR and anchor 0 gives ANCHOR_COLOR, before and after. The one theoretical difference is an overloaded inequality on KReaAction; the other helpers compare by reference, so identity is probably what is meant, but that type is worth a check.

The visible difference is confined to drawings where the context and the project disagree. If SelectedAction is null, no real action is highlighted or widened, even if the project has a current action. That is the intended meaning of a context without a selection, but it puts weight on whoever builds the context: SelectedAction has to be filled for loads, Caquot surcharges and slabs too, not only for anchors. I expect it is, since the renderers for those actions already pass their ctx through, but it still has to be checked.

Signatures, parameter order and the defaults of 10 and 14 remain, so the bracon and buton renderers that pass 10 and 14 explicitly and the Caquot renderer that relies on the defaults keep compiling. Two comments would become false and need rewording: the header's account of which helper reads what, and the summary of GetLineWidth, which speaks of the project's current action.

Tests should use a context whose SelectedAction deliberately differs from the project's current action, because equal values would hide the old behaviour. For each colour helper and for GetLineWidth they should pin the selected and the unselected result, including custom widths. For the group helper they should cover an unselected action, an index of -1, and a matching and a non-matching index. A context with no selection should give base styling throughout.

@@ -1,9 +1,9 @@
 /*
  * Holds the shared colours, the label offset and the selection-dependent styling used by the 3D
  * renderers. Each Get helper returns the gold highlight when the action is the selected one and a
- * fixed base colour or width otherwise. GetAnchorColor and GetGroupAnchorColor read the selection
- * from the drawing context. The load, Caquot, slab and line-width helpers instead compare against
- * the active project's current action and ignore ctx.
+ * fixed base colour or width otherwise. The selection always comes from the drawing context, through
+ * IsSelected, so the colour and the width of an action agree within one drawing. The active
+ * project's current action plays no part here.
  */
 using KReaBusinessLibrary.Actions;
 using Plotly.NET;
@@ -23,32 +23,46 @@
         internal static Color INSIDE_SOIL_COLOR = Color.fromRGB(255, 180, 50);
         internal static double DIST_LABEL = 0.2;
 
+        /// <summary>
+        /// Tells whether the action is the one selected in the drawing context. Every helper below
+        /// relies on this single test.
+        /// </summary>
+        private static bool IsSelected(KReaAction action, Drawing3DContext ctx)
+        {
+            return ReferenceEquals(action, ctx.SelectedAction);
+        }
+
+        private static Color PickColor(bool highlighted, Color baseColor)
+        {
+            return highlighted ? SELECTED_COLOR : baseColor;
+        }
+
         internal static Color GetAnchorColor(KReaAction action, Drawing3DContext ctx)
         {
-            return ReferenceEquals(action, ctx.SelectedAction) ? SELECTED_COLOR : ANCHOR_COLOR;
+            return PickColor(IsSelected(action, ctx), ANCHOR_COLOR);
         }
 
         internal static Color GetLoadsColor(KReaAction action, Drawing3DContext ctx)
         {
-            return ReferenceEquals(action, KReaBusinessLibrary.Project.ActiveProject.CurrentAction) ? SELECTED_COLOR : LOADS_COLOR;
+            return PickColor(IsSelected(action, ctx), LOADS_COLOR);
         }
 
         internal static Color GetCaquotColor(KReaAction action, Drawing3DContext ctx)
         {
-            return ReferenceEquals(action, KReaBusinessLibrary.Project.ActiveProject.CurrentAction) ? SELECTED_COLOR : CAQUOT_COLOR;
+            return PickColor(IsSelected(action, ctx), CAQUOT_COLOR);
         }
 
         /// <summary>
-        /// Returns 14 for the project's current action and 10 otherwise, unless the caller passes
-        /// other widths.
+        /// Returns 14 for the action selected in the drawing context and 10 otherwise, unless the
+        /// caller passes other widths.
         /// </summary>
         internal static double GetLineWidth(KReaAction action, Drawing3DContext ctx,
         double normal = 10, double selected = 14)
-        => ReferenceEquals(action, KReaBusinessLibrary.Project.ActiveProject.CurrentAction) ? selected : normal;
+        => IsSelected(action, ctx) ? selected : normal;
 
         internal static Color GetSlabColor(KReaAction action, Drawing3DContext ctx)
         {
-            return ReferenceEquals(action, KReaBusinessLibrary.Project.ActiveProject.CurrentAction) ? SELECTED_COLOR : DALLES_COLOR;
+            return PickColor(IsSelected(action, ctx), DALLES_COLOR);
         }
 
         /// <summary>
@@ -59,13 +73,10 @@
         /// </summary>
         internal static Color GetGroupAnchorColor(KReaAction action, int anchorIndex, Drawing3DContext ctx)
         {
-            if (ctx.SelectedAction != action)
-                return ANCHOR_COLOR;
+            bool highlighted = IsSelected(action, ctx)
+                && (ctx.SelectedActionGroupItemIndex == -1 || anchorIndex == ctx.SelectedActionGroupItemIndex);
 
-            if (ctx.SelectedActionGroupItemIndex == -1)
-                return SELECTED_COLOR;
-            else
-                return (anchorIndex == ctx.SelectedActionGroupItemIndex) ? SELECTED_COLOR : ANCHOR_COLOR;
+            return PickColor(highlighted, ANCHOR_COLOR);
         }
     }
 
